DeclareListType takes a functor, but the constructor it registers always carries CrsObjectFactoryTag and always has the type CrsObjectFactory. Declaring a second type of this shape under another functor therefore gives an instance with the wrong tag and binds CrsObjectFactory again. A caller should be able to declare such a type under its own functor and its own type name, leaving CrsObjectFactory alone, and the instance should carry the functor it was declared under. Calls that give only a functor keep the CrsObjectFactory type, and the existing public constructor keeps working. Comments should describe the new behaviour.

DeclareListType presents itself as general, since it accepts any SymbolAtom as the functor, but only half of that generality is real. The functor is used as the variable name in env.defineVariable and nowhere else. The instance bound to it comes from a constructor that receives just the environment and the globals, so it has no way of knowing which functor it is being declared under. It passes SymbolNames.CrsObjectFactoryTag to the base class, sets type to SymbolNames.CrsObjectFactory and binds that same name to itself.

Take a call with a functor I will call A. Today CrsObjectFactory is declared as a type, the new instance is bound to CrsObjectFactory during construction, and then A is bound to it as well. The base class, however, has been given CrsObjectFactoryTag, so the variable says A while the instance says something else. If a declaration under CrsObjectFactoryTag has already happened in that environment, CrsObjectFactory is also defined a second time, for the new instance. Whether that replaces the earlier binding or clashes with it depends on defineVariable, but neither is what somebody declaring a separate type wants.

There are two fixed names here, and both have to become inputs. The functor is already available in DeclareListType and only needs to reach the base constructor. The type name has no parameter at all, so I add a form of DeclareListType that takes it after the functor, and a constructor that takes both. The new form declares the given type name, constructs the instance with both names and binds the functor. With A and a type name B, the base class gets A, type is B, and the names bound are B and then A; CrsObjectFactory is not mentioned.

The form with only a functor stays and delegates with SymbolNames.CrsObjectFactory as the type name. I know the program calls it during initialisation with SymbolNames.CrsObjectFactoryTag and then forces all solutions on the result. For that call the values are what they are now: the base class receives CrsObjectFactoryTag, type is CrsObjectFactory, the type is declared first, CrsObjectFactory is bound next and the functor last, and the Flowable returned is still the one from binding the functor. The one difference is for a caller passing some other functor without a type name, whose instance now carries that functor as its tag.

I considered deriving the type name from the functor, which would avoid a new parameter. The existing names, CrsObjectFactory and CrsObjectFactoryTag, hint at a convention, but nothing here enforces it, and building symbols from pieces of text would be guesswork. A subclass per type would be another route, yet it would add a whole class just to change two names. Passing the names in is smaller and keeps the choice with the caller.

I also thought about moving the type name binding out of the constructor and into DeclareListType, so that construction had no side effect. The two-argument constructor is public and does that binding today, so anyone using it directly would lose it. I keep the binding in construction and let the old constructor forward its two fixed names to the new one. The comment on the new constructor says that binding the functor remains the caller's job.

The body needs no new behaviour. CreateFunction and CreateTargetProgram are defined with ids 0 and 1 whatever the type is called, which makes sense for types of the same shape, but it deserves a comment now that names can vary. The comment at the top also has to stop claiming that CrsObjectFactory is always the second name bound.

A test should pin down the plain call with CrsObjectFactoryTag, checking that both names resolve to one instance whose type is CrsObjectFactory. A second should declare A with type B in the same environment afterwards and check that A and B share a new instance while CrsObjectFactory still resolves to the first one. I assume the base constructor takes a SymbolAtom, which is probably so given how CrsObjectFactoryTag is used; the compiler will confirm it.

@@ -1,8 +1,9 @@
 /*
- * Registers a type constructor whose instance is bound both to the given functor and to
- * CrsObjectFactory. Its body defines CreateFunction and CreateTargetProgram as
- * BinaryOperatorClosure instances with ids 0 and 1. Its match accepts a single-element list and
- * binds that element to PThis, the name those closures look up when they forward a call.
+ * Registers a type constructor whose instance carries the given functor and is bound both to that
+ * functor and to a type name, which is CrsObjectFactory unless the caller gives another. Its body
+ * defines CreateFunction and CreateTargetProgram as BinaryOperatorClosure instances with ids 0
+ * and 1. Its match accepts a single-element list and binds that element to PThis, the name those
+ * closures look up when they forward a call.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -27,11 +28,27 @@
 
 	public class ListTypeConstructor : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor
 	{
+		/// <summary>
+		/// Declares the CrsObjectFactory type with functor as its constructor.
+		/// </summary>
 		public static Flowable DeclareListType(SymbolAtom functor, Environment env, Globals globals)
 		{
-			env.declareType(SymbolNames.CrsObjectFactory);
-			return env.defineVariable(functor, new ListTypeConstructor(env, globals));
+			return DeclareListType(functor, SymbolNames.CrsObjectFactory, env, globals);
 		}
+		/// <summary>
+		/// Declares typeName as a type with functor as its constructor. Both names are bound to the
+		/// same new instance: typeName while it is constructed, functor by the returned Flowable's
+		/// definition. CrsObjectFactory is touched only if it is one of the two names.
+		/// </summary>
+		public static Flowable DeclareListType(SymbolAtom functor, SymbolAtom typeName, Environment env, Globals globals)
+		{
+			env.declareType(typeName);
+			return env.defineVariable(functor, new ListTypeConstructor(functor, typeName, env, globals));
+		}
+		/// <summary>
+		/// Defines the two members every type declared here has; they do not depend on the functor
+		/// or the type name it was declared under.
+		/// </summary>
 		public override void execbody(Environment env, Globals globals)
 		{
 			env.defineVariable(SymbolNames.CreateFunction, new BinaryOperatorClosure(0, env, globals));
@@ -53,15 +70,21 @@
 			return KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// Sets the inherited env, globals and type fields, then binds CrsObjectFactory to this
-		/// instance in e as part of construction.
+		/// Constructs the CrsObjectFactory type's instance, with CrsObjectFactoryTag as its functor.
 		/// </summary>
-		public ListTypeConstructor(Environment e, Globals g) : base(SymbolNames.CrsObjectFactoryTag)
+		public ListTypeConstructor(Environment e, Globals g) : this(SymbolNames.CrsObjectFactoryTag, SymbolNames.CrsObjectFactory, e, g)
+		{
+		}
+		/// <summary>
+		/// Sets the inherited env, globals and type fields, then binds typeName to this instance in
+		/// e as part of construction. Binding functor is left to the caller.
+		/// </summary>
+		public ListTypeConstructor(SymbolAtom functor, SymbolAtom typeName, Environment e, Globals g) : base(functor)
 		{
 			env = e;
 			globals = g;
-			type = SymbolNames.CrsObjectFactory;
-			e.defineVariable(SymbolNames.CrsObjectFactory, this);
+			type = typeName;
+			e.defineVariable(typeName, this);
 		}
 
 	}
